When the AR obstacles manager picks an obstacle type itself, nothing stops it from picking the same type many times in a row, so a stretch of a run can look monotonous. Level designers need a setting in the Inspector that limits how many consecutive obstacles may share a type. The limit should steer every pick the manager makes, including the ones made when a pool is empty. Types that are explicitly requested or premade must still be honoured, and a repeat is better than a missing obstacle. With the setting untouched, spawning must behave as it does today.

The type of an obstacle can come from the level data or from the manager. When neither a requested nor a premade type settles it, the manager asks the landscape for a random allowed type, and if that answer is negative it draws a number with Random.Range from 0 up to but not including m_obstaclesTypesCnt. When the drawn pool is empty, GetMostAvailableObstacle steps in, either over every pool or over the landscape's allowed ids.

None of those picks knows what was spawned just before. The cause of the monotony is simply that SpawnObstacle keeps no memory of types: it adds the obstacle to m_obstacles and moves on. A uniform draw produces streaks by nature, and the most-available fallback may make them worse, because a pool with many free instances probably stays the fullest for several spawns in a row.

I want a small memory and one question asked at the start of each spawn: has the last type already reached the limit? If so, that type is blocked for this spawn; otherwise the blocked value is -1, which never stands for a real type. Two private fields are enough, the last spawned type and the length of its current streak. They are updated right where the obstacle joins m_obstacles, so a spawn that fails never touches them.

The update reads obstacle.m_obstacleID rather than the type that was asked for. A fallback pool can hand back something else, and the player sees the obstacle that really appears. Requested and premade obstacles count towards the streak for the same reason. If a designer places two rocks by hand and the limit is 2, the next free pick should avoid a third rock even though the manager chose neither of the first two.

One alternative is to redraw in a loop until the type differs. I reject it because the loop needs an attempt cap to be safe when the landscape allows only one type, and with a cap it can still end on the blocked type by bad luck. Building the list of other types and drawing once from it is finite and exact. It also leaves the landscape's own draw in place, so whatever preference GetRandomAllowedObstacle applies still decides every pick that is not blocked.

Take a landscape whose m_allowedObstaclesIDs are 0, 1 and 2, with the limit at 2 and two obstacles of type 1 just spawned. Today, if GetRandomAllowedObstacle returns 1, obstacleChoice is 1 and a third obstacle of that type is requested from its pool. With the limit, blockedType is 1, the other types are 0 and 2, and Random.Range(0, 2) selects one of them by index. If the landscape returns 0 to begin with, the choice stays 0 in both cases.

The unrestricted draw goes through the same helper. With m_obstaclesTypesCnt at 11 and type 7 blocked, a draw of 7 is exchanged for one of the ten remaining numbers, while any other draw is kept. The result is still uniform over those ten: each has its own 1/11 chance plus a tenth of the 1/11 that belonged to type 7, which comes to 1/10. The helper therefore introduces no bias towards a neighbouring type.

Changing the draw alone would leave a hole. Suppose the replacement's pool is empty; the most-available fallback could then return exactly the blocked type while another pool still has instances. Both fallbacks therefore first look for the most available obstacle among the other types, and only when that gives nothing do they make the call they make today, blocked type included. This is what turns the limit into a preference and not a reason to lose an obstacle.

The single-type landscape shows why that matters. With only type 2 allowed, a limit of 1 and a type 2 just spawned, the list of other types is empty, so the helper returns the original 2 and the pool is asked for it as before. The fallback helper likewise returns null for an empty list without calling the pools manager, so GetMostAvailableObstacle never receives an empty array. How it would treat one is something I prefer not to depend on.

Negative values need care. A negative answer from GetRandomAllowedObstacle is the signal that sends the code on to the unrestricted draw, and -1 is also my value for nothing blocked. The helper therefore checks for a negative blockedType first, then compares, so a -1 from the landscape passes through untouched and can never be mistaken for a blocked match. If the landscape answers negative while type 1 is blocked, the comparison fails and the negative value still passes through.

The setting defaults to 0, and zero or less means no limit. That matters because scenes saved before the field exists take the initializer value, and levels already tuned should not change under anyone. With 0, blockedType is always -1, both draws return what they return now, and both fallbacks reach their present call. The only extra cost is a small array of type numbers in the unrestricted branch, which I accept for simpler code. The streak is still counted while the limit is off, so turning it on in the Inspector during play works from the next spawn.

One assumption still has to be checked: the unrestricted fallback now passes GetMostAvailableObstacle every number below m_obstaclesTypesCnt except the blocked one. The random draw already sends any of those numbers to GetObstacle, so the pools manager probably copes with each of them, but the array version may index its pools differently. This path runs only when a limit is set and reached. The streak also carries across a change of landscape, and probably across a restart if the manager survives it, which at worst steers the first free pick of a new run.

SpawnObstacle keeps its name, its signature and its protected access, and I add no overload of it. The level building tests fetch it by name through reflection as a non-public instance method, and a second method with that name would make the lookup ambiguous. The ObstacleTypes enum, which ARInGameManager switches on to identify the killer, needs no change either.

A test should set the limit to 2, allow types 0, 1 and 2 with stocked pools, spawn a long series without requested or premade types, and check that no type appears three times running. Further cases should pin that a requested type repeats past the limit, that a landscape with one allowed type keeps spawning, and that an empty replacement pool leads to another allowed type before the blocked one. A last case with the limit at 0 and a fixed random seed should give the same sequence as today, because no additional random number is drawn when nothing is blocked.

@@ -3,8 +3,10 @@
  * the requested type, then the premade choice, then a random type allowed by the landscape, and
  * finally a random or "most available" pool. The obstacle is then reconfigured for the landscape,
  * initialized and added to m_obstacles. If the final type matches the premade choice, its animator
- * speed follows the current speed. An avoid tutorial may also be shown.
+ * speed follows the current speed. An avoid tutorial may also be shown. Types picked here, rather
+ * than requested or premade, can be limited in how often they repeat in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,9 +36,22 @@
     public int m_avoidObstaclesTutoIdx = 0;
     public int m_avoidPlantTutoIdx = 1;
 
-
-    /// <summary>
-    /// Spawn an obstacle.
+    /// <summary>
+    /// How many obstacles in a row may share a type before the manager picks another one.
+    /// Zero or less means no limit. Requested and premade types are never replaced.
+    /// </summary>
+    public int m_maxSameTypeInARow = 0;
+
+    /// <summary>
+    /// Type of the last spawned obstacle (-1 before the first one) and length of its streak.
+    /// </summary>
+    private int m_lastSpawnedType = -1;
+    private int m_sameTypeInARowCnt = 0;
+
+
+    /// <summary>
+    /// Spawn an obstacle. A type picked by the manager respects m_maxSameTypeInARow as long as
+    /// another type is available.
     /// </summary>
     /// <param name="obstacleToSpawn">Obstacle's spawning information.</param>
     /// <returns>True if the obstacle has correctly been spawned.</returns>
@@ -48,6 +63,10 @@
 
         REObstacle obstacle = null;
 
+        // The type that should not be picked again for now, or -1 if every type is fine.
+        bool isLimitReached = m_maxSameTypeInARow > 0 && m_sameTypeInARowCnt >= m_maxSameTypeInARow;
+        int blockedType = isLimitReached ? m_lastSpawnedType : -1;
+
         // A negative chosen type means no type was requested, so the premade and random fallbacks
         // below are used.
         if (obstacleToSpawn.chosenObstacleType > -1)
@@ -64,14 +83,14 @@
             if (obstacleChoice < 0)
             {
                 // A negative result here falls through to the unrestricted random pick.
-                obstacleChoice = landscapeInfo.GetRandomAllowedObstacle();
+                obstacleChoice = AvoidBlockedType(landscapeInfo.GetRandomAllowedObstacle(), landscapeInfo.m_allowedObstaclesIDs, blockedType);
             }
 
             if (obstacleChoice < 0)
             {
                 // The integer overload of Random.Range excludes its maximum. With 11 types, for
                 // example, the choice is 0 to 10.
-                obstacleChoice = UnityEngine.Random.Range(0, m_obstaclesTypesCnt);
+                obstacleChoice = AvoidBlockedType(UnityEngine.Random.Range(0, m_obstaclesTypesCnt), GetAllTypes(), blockedType);
 
                 obstacle = Singleton<REPoolsManager>.Instance.GetObstacle(obstacleChoice);
 
@@ -79,7 +98,13 @@
                 {
                     // If the randomly chosen pool is empty, any pool that still has an instance is
                     // used.
-                    obstacle = Singleton<REPoolsManager>.Instance.GetMostAvailableObstacle();
+                    // The blocked type is used only if no other pool has an instance.
+                    obstacle = GetMostAvailableOtherObstacle(GetAllTypes(), blockedType);
+
+                    if (obstacle == null)
+                    {
+                        obstacle = Singleton<REPoolsManager>.Instance.GetMostAvailableObstacle();
+                    }
 
                     if (obstacle == null)
                     {
@@ -103,7 +128,13 @@
 
                     // The fallback is limited to the landscape's allowed types. It can still
                     // return a type other than obstacleChoice.
-                    obstacle = Singleton<REPoolsManager>.Instance.GetMostAvailableObstacle(allowedObstaclesIds);
+                    // The blocked type is used only if no other allowed pool has an instance.
+                    obstacle = GetMostAvailableOtherObstacle(allowedObstaclesIds, blockedType);
+
+                    if (obstacle == null)
+                    {
+                        obstacle = Singleton<REPoolsManager>.Instance.GetMostAvailableObstacle(allowedObstaclesIds);
+                    }
 
                     if (obstacle == null)
                     {
@@ -137,6 +168,10 @@
         }
 
         m_obstacles.Add(obstacle);
+
+        // Requested and premade obstacles count too, since the player sees them in the same row.
+        m_sameTypeInARowCnt = (obstacle.m_obstacleID == m_lastSpawnedType) ? m_sameTypeInARowCnt + 1 : 1;
+        m_lastSpawnedType = obstacle.m_obstacleID;
 
         // The plant tutorial is chosen when the spawned type equals its custom data, and the
         // general avoid tutorial otherwise. Each is shown only if it is neither pending nor
@@ -158,4 +193,62 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Replace a picked type by a random other one if it is the blocked type.
+    /// </summary>
+    /// <returns>The type to use. It is unchanged if there is no other type.</returns>
+    private int AvoidBlockedType(int pickedType, int[] types, int blockedType)
+    {
+        if (blockedType < 0 || pickedType != blockedType)
+        {
+            return pickedType;
+        }
+
+        int[] otherTypes = GetOtherTypes(types, blockedType);
+
+        if (otherTypes.Length == 0)
+        {
+            return pickedType;
+        }
+
+        return otherTypes[UnityEngine.Random.Range(0, otherTypes.Length)];
+    }
+
+    /// <summary>
+    /// Get an obstacle from the most available pool, leaving out the blocked type.
+    /// </summary>
+    /// <returns>Null if no type is blocked or if no other type has an instance.</returns>
+    private REObstacle GetMostAvailableOtherObstacle(int[] types, int blockedType)
+    {
+        if (blockedType < 0)
+        {
+            return null;
+        }
+
+        int[] otherTypes = GetOtherTypes(types, blockedType);
+
+        return otherTypes.Length == 0 ? null : Singleton<REPoolsManager>.Instance.GetMostAvailableObstacle(otherTypes);
+    }
+
+    private int[] GetOtherTypes(int[] types, int blockedType)
+    {
+        List<int> otherTypes = new List<int>(types);
+
+        otherTypes.RemoveAll(type => type == blockedType);
+
+        return otherTypes.ToArray();
+    }
+
+    private int[] GetAllTypes()
+    {
+        int[] types = new int[m_obstaclesTypesCnt];
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            types[i] = i;
+        }
+
+        return types;
+    }
 }
